The report 147 query can give wrong box counts. When the LoadCont20DC ratio does not divide evenly, as with "6/3", an order that is fully packed can still show one planned box too many and so one box missing. Packed boxes can also come out one too low. The counts should be exact for every ratio, with planned boxes still rounded up and packed boxes still rounded down. The arithmetic is also buried in a private copy of the row-mapping loop, and other list queries repeat that loop. All list queries should map rows the same way, with their results otherwise unchanged.

GetBatchProductItemsForReport147 does two jobs in one loop. It turns each row of the first table into an MMBatchProductItemsInfo, and then it derives SLSPThieu, SLThungKeHoach, SLThungDaDong and SLThungThieu from the planned quantity, the packed quantity and the LoadCont20DC text. The first job is exactly what GetListFromDataSet is for. The second is the only part that belongs to this report, and it sits several levels deep, where it is hard to check.

The arithmetic has a real fault. Boxes are computed as the quantity divided by the first number of the ratio and then multiplied by the second. Decimal holds about 28 significant digits, so a quotient such as 10/6 is rounded before the multiplication happens. The product can then land a hair above or below the whole number it should be, and the code that follows treats that hair as a partly filled box.

Take the ratio "6/3" with SLSPKeHoach 10 and SLSPDaDongGoi 10. The present lines compute 10/6 as 1.6666666666666666666666666667, and three times that is 5.0000000000000000000000000001. For the planned count this is greater than its rounded value of 5, so one is added and SLThungKeHoach becomes 6. The packed count goes through the downward rule and becomes 5. SLThungThieu is therefore 1 while SLSPThieu is 0: the report says no products are missing but a box is.

The error goes the other way for the packed count. With the same ratio, SLSPKeHoach 8 and SLSPDaDongGoi 2, the packed value is 0.3333333333333333333333333333 times 3, which is 0.9999999999999999999999999999. It rounds to 1, the value is below that, so one is subtracted and SLThungDaDong is 0 although exactly one box is full. The planned count is 4 in that case, so SLThungThieu reads 4 where 3 is right.

The cure is to multiply first and divide last. Ten times three is 30, and 30/6 is exactly 5, so planned and packed are both 5 and nothing is missing. In the second example 2 times 3 over 6 is 1, 8 times 3 over 6 is 4, and the shortfall is 3 boxes. A whole number of boxes now comes out as a whole number, because the multiplication is exact at any quantity a production plan holds and the only division is the final one.

I consider keeping the order of operations and rounding the intermediate value to a handful of decimals before testing for a fraction. That would hide the noise, but it needs an arbitrary tolerance, and someone would later have to work out why that number was chosen. Changing the order of the operations needs no tolerance and is easier to explain.

With an exact value in hand, the hand-written rounding is no longer worth its length. The planned branch rounds to the nearest whole number and adds one if the value is above it, which is a ceiling. The packed branch rounds and subtracts one if the value is below, which is a floor. Math.Ceiling and Math.Floor on decimals give the same answers, including at a half: 2.5 planned gives 3, and 2.5 packed gives 2. They hold for negative values too, since -2.5 gives -2 upward and -3 downward under both forms.

The fallback rules for the ratio text must survive as they are. Null text, or text that does not split into exactly two parts, leaves all three box counts at 0. A first number that is zero, negative or unreadable does the same. An unreadable second number still counts as 0 and so yields 0 boxes. I keep decimal.TryParse for both parts, which writes 0 on failure, and drop the Convert.ToDecimal calls behind it, since they only parse the same text again with the same culture.

SLSPThieu stays the planned minus the packed quantity with a floor of zero, and it is still set even when the ratio is unusable. SLThungThieu has no such floor today: with "4/1", 10 planned and 16 packed it is 3 minus 4, or -1. One could argue that it ought to match SLSPThieu, but that is a separate decision about what the report means, and someone may read the negative value as overpacking. I leave it alone and keep the comment that says so.

For the structure, I let the report call GetListFromDataSet and then walk the finished list, passing each item to a private static method that fills the derived fields. The method can return early on an unusable ratio, which flattens the nesting, and it depends on nothing but the item it is given. Keeping the calculation inside the report method would also work, but the rule would again be mixed with fetching.

The same mapping loop is written out again in GetBatchProductItemsForAllocationPlan, GetBatchProductItemsByBatchProductID, GetBatchPlansReportData and GetItemListByBatchProductIDHasTypeOutsoursing. The comments on several of them already admit that the result is the same as the shared mapper gives. If I took only the report off its own copy, the file would still have two ways of doing one thing, so these four hand their DataSet over as well. Each copy checks the table count, reads Tables[0], adds every mapped row, disposes the set and returns the list, as the shared method is documented to do, so rows, order and the empty-list result do not change.

The contract of GetListFromDataSet must not move. ADReportsController creates this controller and casts the returned IList straight to List<MMBatchProductItemsInfo>, so the concrete type matters outside this class too. I only adjust its summary, because it now serves all list queries rather than most of them. The opening comment of the file makes the same claim and gets the same correction, and the summary of the report method should show its example with the multiplication first.

The public signatures, the procedure names and the argument order all stay. What a reader of the report will notice is limited to rows where the old quotient was inexact and the product should have been whole. The "4/1" example in the summary gives the same numbers as before: 10 is 2.5, so 3 boxes are planned, 7 is 1.75, so 1 is packed, and 2 are missing.

A test already calls GetBatchProductItemsForReport147 and takes its single row, so that is the natural place for more cases. I would pin "6/3" with 10 planned and 10 packed to 5, 5 and 0 boxes, and "6/3" with 8 and 2 to 4, 1 and 3. The "4/1" example with 10 and 7 should guard the ordinary rounding, and the same ratio with 16 packed should hold the -1. A ratio with no slash, and one whose first number is 0, should leave the box counts at 0 while SLSPThieu is still computed.

@@ -2,7 +2,7 @@
  * Reads and updates batch product item rows through stored procedures and turns their result sets
  * into MMBatchProductItemsInfo objects. The constructor binds the inherited dal to the
  * MMBatchProductItems name and info type, and every method below then calls one procedure or query
- * on it. Most list queries hand their DataSet to the overridden GetListFromDataSet, which maps the
+ * on it. Every list query hands its DataSet to the overridden GetListFromDataSet, which maps the
  * first table row by row and then disposes the set. Single-item lookups take the first row or
  * return null. One report method also derives shortfall and box counts for each row, and a few
  * methods run updates or count checks that return a bool.
@@ -92,29 +92,15 @@
             return GetListFromDataSet(ds) as List<MMBatchProductItemsInfo>;
         }
 
+        public List<MMBatchProductItemsInfo> GetBatchProductItemsForAllocationPlan(string productType)
+        {
+            // The product type is the only filter and is forwarded unchanged.
+            DataSet ds = dal.GetDataSet("MMBatchProductItems_GetBatchProductItemsForAllocationPlan", productType);
+            return GetListFromDataSet(ds) as List<MMBatchProductItemsInfo>;
+        }
+
         /// <summary>
-        /// Maps rows inline with the same loop as GetListFromDataSet, so the result is identical to
-        /// what that method would return.
-        /// </summary>
-        public List<MMBatchProductItemsInfo> GetBatchProductItemsForAllocationPlan(string productType)
-        {
-            DataSet ds = dal.GetDataSet("MMBatchProductItems_GetBatchProductItemsForAllocationPlan", productType);
-            List<MMBatchProductItemsInfo> lstResult = new List<MMBatchProductItemsInfo>();
-
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMBatchProductItemsInfo info = GetObjectFromDataRow(dr) as MMBatchProductItemsInfo;
-                    lstResult.Add(info);
-                }
-            }
-            ds.Dispose();
-            return lstResult;
-        }
-
-        /// <summary>
-        /// Shared mapper for most queries. It reads only Tables[0], converts each row with
+        /// Shared mapper for all list queries. It reads only Tables[0], converts each row with
         /// GetObjectFromDataRow and disposes the DataSet it was given, so callers must not use ds
         /// afterwards. A set with no tables gives an empty list, never null. The declared IList
         /// return hides the concrete List&lt;MMBatchProductItemsInfo&gt;, which is what lets
@@ -213,23 +199,9 @@
         #region Lấy danh sách Item để báo cáo Báo cáo kiểm tra tiến độ thực hiện kế hoạch sản xuất
         public List<MMBatchProductItemsInfo> GetBatchProductItemsByBatchProductID(int batchProductID)
         {
-            // Maps rows inline rather than through GetListFromDataSet, and the result is the same
-            // list of items.
+            // One batch ID selects the report rows.
             DataSet ds = dal.GetDataSet("MMBatchProductItems_GetBatchProductItemsByBatchProductID", batchProductID);
-
-            List<MMBatchProductItemsInfo> lstResult = new List<MMBatchProductItemsInfo>();
-
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMBatchProductItemsInfo info = GetObjectFromDataRow(dr) as MMBatchProductItemsInfo;
-
-                    lstResult.Add(info);
-                }
-            }
-            ds.Dispose();
-            return lstResult;
+            return GetListFromDataSet(ds) as List<MMBatchProductItemsInfo>;
         }
         #endregion
 
@@ -238,20 +210,7 @@
         {
             // Both ID filters are nullable and passed unchanged, followed by the date bounds.
             DataSet ds = dal.GetDataSet("MMBatchProductItems_GetBatchPlansReportData", batchProductID, batchProductItemID, dateFrom, dateTo);
-
-            List<MMBatchProductItemsInfo> lstResult = new List<MMBatchProductItemsInfo>();
-
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMBatchProductItemsInfo info = GetObjectFromDataRow(dr) as MMBatchProductItemsInfo;
-
-                    lstResult.Add(info);
-                }
-            }
-            ds.Dispose();
-            return lstResult;
+            return GetListFromDataSet(ds) as List<MMBatchProductItemsInfo>;
         }
         #endregion
 
@@ -260,90 +219,56 @@
         /// Works like the other report queries, but every row also gets four derived fields.
         /// SLSPThieu is the planned minus the packed quantity, with a floor of zero, and three box
         /// counts come from the LoadCont20DC ratio text. Example with "4/1", SLSPKeHoach 10 and
-        /// SLSPDaDongGoi 7: 10/4*1 = 2.5 rounds up to 3 planned boxes, 7/4*1 = 1.75 rounds down to
+        /// SLSPDaDongGoi 7: 10*1/4 = 2.5 rounds up to 3 planned boxes, 7*1/4 = 1.75 rounds down to
         /// 1 packed box, so SLThungThieu is 2 and SLSPThieu is 3.
         /// </summary>
         public List<MMBatchProductItemsInfo> GetBatchProductItemsForReport147(int customerID, int batchProductID, DateTime dateFrom, DateTime dateTo)
         {
             DataSet ds = dal.GetDataSet("MMBatchProductItems_GetBatchProductItemsForReport147", customerID, batchProductID, dateFrom, dateTo);
-
-            List<MMBatchProductItemsInfo> lstResult = new List<MMBatchProductItemsInfo>();
-
-            if (ds.Tables.Count > 0)
+            List<MMBatchProductItemsInfo> lstResult = GetListFromDataSet(ds) as List<MMBatchProductItemsInfo>;
+
+            foreach (MMBatchProductItemsInfo info in lstResult)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMBatchProductItemsInfo info = GetObjectFromDataRow(dr) as MMBatchProductItemsInfo;
-
-                    //các trường mở rộng cho mẫu 27
-                    info.SLSPThieu = 0; info.SLThungKeHoach = 0; info.SLThungDaDong = 0; info.SLThungThieu = 0;
-                    //Số lượng thiếu
-                    if (info.SLSPKeHoach >= info.SLSPDaDongGoi)
-                    {
-                        info.SLSPThieu = info.SLSPKeHoach - info.SLSPDaDongGoi;
-                    }
-                    else info.SLSPThieu = 0;
-                    //Số Lượng thùng Kế Hoạch
-                    if (info.MMProductionNormProductLoadCont20DC != null)
-                    {
-                        // Expects text of the form a/b after trimming; any other number of parts
-                        // leaves both numbers at 0, so no box counts are computed and all stay 0.
-                        string[] spLit = info.MMProductionNormProductLoadCont20DC.Trim().Split('/');
-                        decimal spLit1 = 0, spLit2 = 0;
-                        if (spLit.Length == 2)
-                        {
-                            // TryParse writes 0 on failure, so a part that is not a number counts
-                            // as 0.
-                            if (decimal.TryParse(spLit[0].ToString(), out spLit1))
-                            {
-                                spLit1 = Convert.ToDecimal(spLit[0]);
-                            }
-
-                            if (decimal.TryParse(spLit[1].ToString(), out spLit2))
-                            {
-                                spLit2 = Convert.ToDecimal(spLit[1]);
-                            }
-                        }
-                        // Guards the division: a zero, negative or unparsable first number skips
-                        // all box math and keeps the counts at 0. An unparsable second number
-                        // still passes and gives 0 boxes.
-                        if(spLit1 > 0)
-                        {
-                            // Boxes are products divided by the first number and multiplied by the
-                            // second, e.g. 10 / 4 * 1 = 2.5.
-                            info.SLThungKeHoach = info.SLSPKeHoach / spLit1 * spLit2;
-                            info.SLThungDaDong = info.SLSPDaDongGoi / spLit1 * spLit2;
-
-                            // Rounds planned boxes up: any fraction above the nearest whole number
-                            // adds one, so 2.3 becomes 3, while 2.5 and 2.7 already round to 3 and
-                            // stay there.
-                            if(info.SLThungKeHoach > Math.Round(info.SLThungKeHoach, 0, MidpointRounding.AwayFromZero))
-                            {
-                                info.SLThungKeHoach = Math.Round(info.SLThungKeHoach, 0, MidpointRounding.AwayFromZero) + 1;
-                            }
-                            else info.SLThungKeHoach = Math.Round(info.SLThungKeHoach, 0, MidpointRounding.AwayFromZero);
-
-                            // Rounds packed boxes down, so a partly filled box is not counted:
-                            // 1.75 rounds to 2, which is above it, so 1 is used, while 2.3 stays
-                            // 2.
-                            if (info.SLThungDaDong >= Math.Round(info.SLThungDaDong, 0, MidpointRounding.AwayFromZero))
-                            {
-                                info.SLThungDaDong = Math.Round(info.SLThungDaDong, 0, MidpointRounding.AwayFromZero);
-                            }
-                            else info.SLThungDaDong = Math.Round(info.SLThungDaDong, 0, MidpointRounding.AwayFromZero) - 1;
-
-                            // Uses the rounded counts, so the result is a whole number of boxes.
-                            // It can be negative when more is packed than planned, e.g. planned
-                            // 2.5 gives 3 boxes and packed 16/4 gives 4 boxes, a difference of -1.
-                            info.SLThungThieu = info.SLThungKeHoach - info.SLThungDaDong;
-                        }
-                    }
-
-                    lstResult.Add(info);
-                }
+                SetShortfallAndBoxCounts(info);
             }
-            ds.Dispose();
             return lstResult;
+        }
+
+        /// <summary>
+        /// Fills the derived report fields of one item from its planned and packed quantities and
+        /// its LoadCont20DC ratio. Without a usable ratio the three box counts are 0.
+        /// </summary>
+        private static void SetShortfallAndBoxCounts(MMBatchProductItemsInfo info)
+        {
+            //các trường mở rộng cho mẫu 27
+            info.SLThungKeHoach = 0; info.SLThungDaDong = 0; info.SLThungThieu = 0;
+            //Số lượng thiếu
+            info.SLSPThieu = Math.Max(info.SLSPKeHoach - info.SLSPDaDongGoi, 0);
+
+            // Expects text of the form a/b after trimming, meaning a products fill b boxes.
+            if (info.MMProductionNormProductLoadCont20DC == null)
+                return;
+            string[] parts = info.MMProductionNormProductLoadCont20DC.Trim().Split('/');
+            if (parts.Length != 2)
+                return;
+
+            // TryParse writes 0 on failure, so an unparsable first number stops here like a zero
+            // or negative one, while an unparsable second number goes on and gives 0 boxes.
+            decimal products, boxes;
+            decimal.TryParse(parts[0], out products);
+            decimal.TryParse(parts[1], out boxes);
+            if (products <= 0)
+                return;
+
+            // Multiplies before dividing: 10 / 6 * 3 leaves a tiny remainder above 5 that would
+            // round up to a sixth box, while 10 * 3 / 6 is exactly 5.
+            // Planned boxes are rounded up, and a partly filled packed box is not counted.
+            info.SLThungKeHoach = Math.Ceiling(info.SLSPKeHoach * boxes / products);
+            info.SLThungDaDong = Math.Floor(info.SLSPDaDongGoi * boxes / products);
+
+            // Can be negative when more is packed than planned, e.g. with "4/1" 10 planned gives
+            // 3 boxes and 16 packed gives 4 boxes, a difference of -1.
+            info.SLThungThieu = info.SLThungKeHoach - info.SLThungDaDong;
         }
         #endregion
 
@@ -552,23 +477,9 @@
         #region Get Danh sách Lệnh có nội thất Outsourcing (để khóa không cho swap định mức)
         public List<MMBatchProductItemsInfo> GetItemListByBatchProductIDHasTypeOutsoursing(int batchProductID)
         {
-            // Maps rows inline rather than through GetListFromDataSet, with the same result.
+            // The procedure decides which items of the batch count as outsourced.
             DataSet ds = dal.GetDataSet("MMBatchProductItems_GetItemListByBatchProductIDHasTypeOutsoursing", batchProductID);
-
-            List<MMBatchProductItemsInfo> lstResult = new List<MMBatchProductItemsInfo>();
-
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMBatchProductItemsInfo info = GetObjectFromDataRow(dr) as MMBatchProductItemsInfo;
-
-                    lstResult.Add(info);
-                }
-            }
-
-            ds.Dispose();
-            return lstResult;
+            return GetListFromDataSet(ds) as List<MMBatchProductItemsInfo>;
         }
         #endregion
 
